In the ranged weapon attack, an NPC that has begun its pre-shot delay stays committed to the shot even if the target slips behind cover or the item can no longer aim. It then fires at a wall or along an old aim direction. Until the shot is fired, losing aim or sight should send the NPC back to chasing the target where it is now. The full delay should start over once aim and sight hold again, even though the attack may then last longer. After the shot, behaviour should stay as it is.

The present code gates both fallbacks to chasing on hasStartedAttack. If GetAimDirection fails, or InLineOfSight reports a blocked line, the owner only returns to MoveToTarget while that flag is still false. The flag turns true on the first frame that has both aim and sight, which is when the random delay begins and not when the shot is fired. So there is a window, as long as the delay, in which nothing the target does can interrupt the attack.

Take an owner that gets aim and sight at time 10 with a drawn delay of 2. The target steps behind a wall at 10.5. Today the sight test fails, the inner check on hasStartedAttack is false, and the method carries on into the movement modules and the rest of the attack, so the shot comes shortly after 12, into the wall. If it is the aim that fails, SetAimDirection is not called that frame either, so the owner probably keeps whatever direction it was given last.

The flag that really marks the point of no return is hasAttacked. Before the shot, a lost line should mean chasing; after it, the owner only has to play out the remaining time, and running off then would change the recovery for no benefit. Testing hasAttacked in both places gives exactly that split. Once the shot is out, an aim failure still falls through as it does now, and the sight result had no effect at that stage anyway, so the check can be skipped altogether.

Swapping the flag alone is not enough, because the delay has to be dealt with as well. If hasStartedAttack stayed true during the renewed chase, startTime would still be 10. An owner that regains sight at 14 would already be past its delay and would fire on that very frame, with no reaction time at all. Clearing hasStartedAttack when the chase resumes lets the existing block take a new startTime, so in the example the wait runs from 14 and the shot comes after 16. I keep the drawn delay value instead of rolling another, since it belongs to this attack and nothing is gained by a second draw.

The second thing to handle is the navigator. targetCharacterPosition exists so that MoveToTarget can skip re-pathing when the target has barely moved. That is fine during one uninterrupted chase, but between two chases the strafe and move-back modules have been updated and have probably sent the navigator somewhere else. A target that leans behind a corner hardly moves, so the skip could leave the owner heading for an old strafe point. Setting the remembered position to infinity when a started attack is interrupted makes the distance infinite, so a new destination is requested.

I do that reset only when hasStartedAttack was true. During an ordinary chase the method runs every frame, and an unconditional reset would defeat the skip entirely. Both failure branches already did the same three things, clearing isMovingSide, clearing isMovingBack and calling MoveToTarget, so one shared helper is the natural home for the two new resets and keeps the aim and sight cases from drifting apart.

There is a cost: a target that keeps breaking the line restarts the delay each time, so the attack can run longer than before and may take a while to fire. I accept that, because chasing without a time limit is already what happens before the first clear line, and shooting at cover is worse. The hasStartedAttack value can now also go back to false mid-attack, so the comments that describe the old commitment need to follow.

Tests should pin down four cases. Losing sight during the delay must produce no shot and a fresh destination, even for a target that has not moved. Losing aim must do the same. Regaining both must wait the full delay again. Losing either after the shot must not send the owner chasing.

@@ -3,9 +3,9 @@
  * random delay. Each Update points head and aim at the target's eyes and chases it until the item
  * can aim and line of sight holds. Once aim and sight hold, it either stops the owner or lets the
  * strafe and move-back modules move it, turns toward the target, shoots once after the delay, and
- * ends when attack time and aim time have run out. After the attack has started, losing aim or
- * sight no longer sends the owner back to chasing. GetCost scores the same item choice with three
- * formulas.
+ * ends when attack time and aim time have run out. Losing aim or sight before the shot sends the
+ * owner back to chasing and restarts the delay; after the shot it no longer does. GetCost scores
+ * the same item choice with three formulas.
  */
 using Garrato.AI;
 using Garrato.Avatar;
@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Last target position sent to the navigator by MoveToTarget, used to skip re-pathing when
-        /// the target has barely moved.
+        /// the target has barely moved. Set to infinity when a started attack is interrupted, so that
+        /// the next chase sends a fresh destination.
         /// </summary>
         Vector3 targetCharacterPosition;
 
@@ -198,25 +199,18 @@
             {
                 owner.SetAimDirection(aimTarget);
             }
-            else if (!hasStartedAttack)
-            {
-                strafeState.isMovingSide = false;
-                movebackState.isMovingBack = false;
-                MoveToTarget();
+            else if (!hasAttacked)
+            {
+                ChaseUntilClearShot();
                 return;
             }
 
-            // Sight is tested against static and damageable layers; after the attack has started,
-            // a blocked line no longer interrupts it.
-            if (!CharacterAIUtility.InLineOfSight(owner, targetCharacter, GarratoGame.GetStaticAndDamagableLayers()))
-            {
-                if (!hasStartedAttack)
-                {
-                    strafeState.isMovingSide = false;
-                    movebackState.isMovingBack = false;
-                    MoveToTarget();
-                    return;
-                }
+            // Sight is tested against static and damageable layers; once the shot has been fired,
+            // a blocked line no longer interrupts the attack.
+            if (!hasAttacked && !CharacterAIUtility.InLineOfSight(owner, targetCharacter, GarratoGame.GetStaticAndDamagableLayers()))
+            {
+                ChaseUntilClearShot();
+                return;
             }
 
             movebackState.Update(hasAttacked, owner, targetCharacter);
@@ -232,8 +226,9 @@
             // target.
             CharacterAIUtility.TurnTowardsTarget(owner, targetCharacter.transform.position, rotateSpeed, 0.01f);
 
-            // startTime is taken on the first frame that reaches this point with aim and sight, so
-            // the random delay counts from then, not from Init.
+            // startTime is taken on the first frame that reaches this point with aim and sight, and
+            // again when both are regained after an interruption before the shot, so the random
+            // delay counts from then, not from Init.
             if (!hasStartedAttack)
             {
                 hasStartedAttack = true;
@@ -307,6 +302,24 @@
             return normalCostMultiplier / itemAIValue;
         }
 
+        /// <summary>
+        /// Chases the target while there is no clear shot. If the shot delay was already running, it
+        /// is dropped and a fresh destination is forced, since the movement modules may have sent
+        /// the navigator elsewhere.
+        /// </summary>
+        void ChaseUntilClearShot()
+        {
+            if (hasStartedAttack)
+            {
+                hasStartedAttack = false;
+                targetCharacterPosition = Vector3.positiveInfinity;
+            }
+
+            strafeState.isMovingSide = false;
+            movebackState.isMovingBack = false;
+            MoveToTarget();
+        }
+
         void MoveToTarget()
         {
             owner.StartRun();
